When an administrator clears the reports or uploads directory and saves, the app uses the default folder until restart. After a reload it gets an empty path instead, because the cleared value is stored as an empty string. An empty stored AD flag is worse: reading it throws instead of meaning "off". A blank email setting is likewise not treated as "not configured".

Every setting with a default should fall back to it when its stored value is empty or whitespace. Clearing a field should reliably mean "use the default", before and after a restart.

Today the typed getters decide on a default only when GetProperty returns null, which happens when the key is absent from the cache or holds null. ReportsDir and UploadsDir each test for null and substitute the App_Data path. UseAD tests for null, substitutes "false" and hands the string to Boolean.Parse. Email tests for null and otherwise deserializes. ADDomain and ADContainer are the exception: they already use String.IsNullOrWhiteSpace and turn blank values into null.

The save path is what turns a null into a non-null value. SaveConfigProperties writes a null value as "", and the comment on it says that after a reload it comes back as "", not null. So within one process a directory set to null reads as the default, because the cache still holds null. Once LoadConfigProperties runs again, the same setting reads as "". The comment above the defaults admits this ("a saved null directory reads back as \"\" rather than the default"). The ADDomain doc even points out the contrast with the directory settings.

This has real effects in the program. The upload paths are built as ConfigManager.Instance.UploadsDir plus a suffix, so an empty directory yields just the suffix. The report generator reads ReportsDir directly. An admin form that posts an empty directory field, which probably binds to null, goes through SetConfigProps and is saved. The next restart then points uploads somewhere relative and unintended. For UseAD, a stored "" or "   " reaches Boolean.Parse. That throws FormatException in every controller and manager that checks UseAD before doing anything else.

The fix I want is one rule, the one ADDomain already follows: a missing, empty or whitespace stored value means "use the default". I will write it once as a private helper, GetPropertyOrDefault, placed next to the other property code. It calls GetProperty, applies String.IsNullOrWhiteSpace, and returns the given default when that is true. ReportsDir, UploadsDir and UseAD then each become a single call with their existing DEFAULT_ constant. Email cannot use the helper because its default is an object, not a string. Its null test simply becomes a !String.IsNullOrWhiteSpace test, and a blank value yields a new EmailConfig as a missing one does.

Another approach would be to change SaveConfigProperties to skip null values, or to delete the row, so that null round-trips as missing. I am not doing that. The stored format is something saved data already rests on: a save of null writes rows with "", and those would still read as "". It would also change what a later LoadConfigProperties puts in the cache, which other code may rely on through the ConfigProperties getter. Handling blanks at read time covers both old rows and new saves without touching the table.

I will leave ADDomain and ADContainer alone. They already behave as wanted, and rewriting them is not needed for this. Their doc comment, though, says blanks read as null "unlike the directory settings". That becomes false, so I will reword it to say the directories now also fall back. The comment on the DEFAULT_ constants and the GetConfigProps summary also describe the old null-only rule, and both need mending. The UseAD summary must say that empty or whitespace reads as false, while other text still makes Parse throw.

Edge cases: a stored "yes" for USE_AD is neither blank nor a boolean, so Boolean.Parse still throws FormatException. I am not broadening that. Stored "True"/"False" and any non-blank directory are returned exactly as before, including values with surrounding spaces, since the helper does not trim. A directory of all whitespace now counts as blank and gets the default, which is the only sensible reading of such a path. GetProperty still loads the cache on first use under the lock. The helper calls GetProperty and takes no lock of its own, so locking is unchanged.

Two examples. Suppose the ConfigStore row REPORTS_DIR holds "" after a save of null, and the app restarts. Under the present lines ReportsDir returns "", and UploadsDir with the same row returns "", making TemplateUploadDir just the suffix. Under the new lines both return "~/App_Data". Next suppose USE_AD holds "". Today UseAD throws FormatException from Boolean.Parse(""). With the new lines it returns false, the same as a missing key.

For Email, a blank value is less likely, since the setter always serializes. It can still appear if the serializer probably returns null for a null config, or if the row is edited by hand. Today "" would be passed to DeserializeFromJson, which probably fails or yields null, and EmailService would then work with a bad object. With the new lines it gets a fresh EmailConfig.

A test should set both directories to null through SetConfigProps, reload with LoadConfigProperties, and assert that the directories come back as "~/App_Data" rather than "". It should put "" and "  " under USE_AD and expect false, and put "yes" there and still expect FormatException. It should check that a non-blank directory such as "~/Data" and "True" read back unchanged. It should also check that a blank EMAIL_CONFIG yields a non-null EmailConfig.

@@ -26,8 +26,8 @@
     public sealed class ConfigManager : DbMgr
     {
         /// <summary>
-        /// Defaults apply only when a key is missing from the cache. A stored empty string is not
-        /// missing, so a saved null directory reads back as "" rather than the default.
+        /// Defaults apply when a key is missing from the cache or its stored value is empty or
+        /// whitespace, so a saved null directory, which reloads as "", reads back as the default.
         /// </summary>
         // "~/" rather than "~\": Mono's MapPath takes only the former as the application's root.
         private const string DEFAULT_REPORTS_DIR = "~/App_Data";
@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// Each value is read through its own getter, so missing keys come back as defaults: both
-        /// directories as the App_Data path, UseAD as false, Email as a new EmailConfig, and blank
-        /// AD values as null.
+        /// Each value is read through its own getter, so missing or blank keys come back as
+        /// defaults: both directories as the App_Data path, UseAD as false, Email as a new
+        /// EmailConfig, and AD values as null.
         /// </summary>
         public ConfigProps GetConfigProps()
         {
@@ -265,8 +265,22 @@
             }
         }
         /// <summary>
+        /// Reads a key through GetProperty and returns the given default when the key is missing
+        /// or its stored value is empty or whitespace, the form a saved null comes back in.
+        /// </summary>
+        private String GetPropertyOrDefault(String property, String defaultValue)
+        {
+            String val = this.GetProperty(property);
+            if (String.IsNullOrWhiteSpace(val))
+            {
+                val = defaultValue;
+            }
+            return val;
+        }
+        /// <summary>
         /// Stored as JSON under EMAIL_CONFIG. Every read deserializes again, so a caller's changes
-        /// to the returned object are kept only by assigning it back.
+        /// to the returned object are kept only by assigning it back. A missing or blank value
+        /// reads as a new EmailConfig.
         /// </summary>
         public EmailConfig Email
         {
@@ -274,7 +288,7 @@
             {
                 String serializedEmailConfig = this.GetProperty(EMAIL_CONFIG);
                 EmailConfig emailConfig = null;
-                if (serializedEmailConfig != null)
+                if (!String.IsNullOrWhiteSpace(serializedEmailConfig))
                 {
                     emailConfig = AppUtil.DeserializeFromJson<EmailConfig>(serializedEmailConfig);
                 }
@@ -295,12 +309,7 @@
         {
             get 
             {
-                String reportsDir = this.GetProperty(REPORTS_DIR);
-                if(reportsDir == null)
-                {
-                    reportsDir = ConfigManager.DEFAULT_REPORTS_DIR;
-                }
-                return reportsDir;
+                return this.GetPropertyOrDefault(REPORTS_DIR, ConfigManager.DEFAULT_REPORTS_DIR);
             }
             set 
             {
@@ -311,12 +320,7 @@
         {
             get 
             {
-                String uploadsDir = this.GetProperty(UPLOADS_DIR);
-                if(uploadsDir == null)
-                {
-                    uploadsDir = ConfigManager.DEFAULT_UPLOADS_DIR;
-                }
-                return uploadsDir;
+                return this.GetPropertyOrDefault(UPLOADS_DIR, ConfigManager.DEFAULT_UPLOADS_DIR);
             }
             set 
             {
@@ -326,19 +330,14 @@
 
         /// <summary>
         /// Stored as bool.ToString(), "True" or "False", which Boolean.Parse reads back regardless
-        /// of case. A missing key reads as false, but a stored empty or other text makes Parse
-        /// throw FormatException.
+        /// of case. A missing, empty or whitespace value reads as false, but any other text makes
+        /// Parse throw FormatException.
         /// </summary>
         public bool UseAD
         {
             get
             {
-                String val = this.GetProperty(ConfigManager.USE_AD);
-                if(val == null)
-                {
-                    val = ConfigManager.DEFAULT_USE_AD;
-                }
-                return Boolean.Parse(val);
+                return Boolean.Parse(this.GetPropertyOrDefault(ConfigManager.USE_AD, ConfigManager.DEFAULT_USE_AD));
             }
             set 
             {
@@ -347,7 +346,7 @@
         }
         /// <summary>
         /// Blank or whitespace values read as null, so the "" that a saved null becomes comes back
-        /// as null here, unlike the directory settings.
+        /// as null here, just as blank directory settings come back as their default.
         /// </summary>
         public String ADDomain
         {
